Every paint splat covers the same fixed box around the hit point, so a grenade burst and a single paintball leave marks of identical size. Callers building a splat should be able to choose how large it is, with the current size kept when they don't.

Today the five-argument CreateDecalMesh builds every splat from the private constant SplatSize. The same number sets three things. It scales the fallback square used when the target has no mesh. It sets half, which places the six clipping planes at plus and minus half on each decal axis. It also divides the decal-space position when the uv is computed, so the texture spans the clipped box from 0 to 1. The grenade controller and the bullet script both go through this method, so neither can make its splat bigger or smaller than the other.

I want an optional trailing parameter on the five-argument overload, defaulting to SplatSize. Existing five-argument calls keep compiling and get exactly what they get now. The four-argument overload still forwards with Vector3.zero and picks up the default. I am not adding yet another overload. Optional parameters keep the entry points as they are, and there is no ambiguity, because the four-argument form only matches its own overload. Scaling the result mesh afterwards would not work, because the clipping against the target's faces has to happen inside the larger box. So size has to drive the planes, the fallback square and the uv together. I resolve it once into a local extent at the top and use that everywhere SplatSize was used.

A size of zero or less would put the planes at negative offsets and clip everything away, or divide the uv by zero. So such values fall back to SplatSize, and the doc comment says so. The comment on the constant currently calls it the size of the box a splat covers. That stops being true, so it becomes the default size. Tangents and normals do not depend on size and stay untouched.

Example: a hit with no size argument gives half 0.25, and a decal-space point at x 0.2 gets u = 0.2 / 0.5 + 0.5 = 0.9. The same hit with size 1.0 gives half 0.5 and u = 0.2 / 1.0 + 0.5 = 0.7. A face reaching x 0.4 is cut at 0.25 by default and kept with size 1.0. A test should check that a size of 1.0 on the test box yields vertices out to 0.5 from the hit point, and that size -1 matches the default mesh.

@@ -7,7 +7,7 @@
 /// </summary>
 public static class DecalCreator
 {
-    // Width, height and depth of the box a splat covers, in world units.
+    // Default width, height and depth of the box a splat covers, in world units.
     private const float SplatSize = 0.5f;
 
     public static Mesh CreateDecalMesh(DecalType decal, Vector3 point, Vector3 dir, GameObject target)
@@ -17,9 +17,11 @@
 
     /// <summary>
     /// The mesh is in the target's local space; offset moves the box from the hit point.
+    /// size is the width, height and depth of the box; zero or less falls back to the default.
     /// </summary>
-    public static Mesh CreateDecalMesh(DecalType decal, Vector3 point, Vector3 dir, GameObject target, Vector3 offset)
+    public static Mesh CreateDecalMesh(DecalType decal, Vector3 point, Vector3 dir, GameObject target, Vector3 offset, float size = SplatSize)
     {
+        float extent = size > 0f ? size : SplatSize;
         Mesh source = TargetMesh(target);
         Matrix4x4 decalToWorld = Matrix4x4.TRS(point + offset, Quaternion.LookRotation(dir == Vector3.zero ? Vector3.forward : dir), Vector3.one);
         Matrix4x4 targetToDecal = decalToWorld.inverse * target.transform.localToWorldMatrix;
@@ -32,11 +34,11 @@
             // Without a mesh the splat is a square on the hit point, facing the shot.
             for (int i = 0; i < corners.Length; i++)
             {
-                corners[i] = decalToTarget.MultiplyPoint3x4(corners[i] * SplatSize);
+                corners[i] = decalToTarget.MultiplyPoint3x4(corners[i] * extent);
             }
         }
 
-        float half = SplatSize * 0.5f;
+        float half = extent * 0.5f;
         Vector4[] planes =
         {
             new Vector4(1, 0, 0, half), new Vector4(-1, 0, 0, half),
@@ -86,7 +88,7 @@
                 vertices.Add(decalToTarget.MultiplyPoint3x4(v));
                 normals.Add(decalToTarget.MultiplyVector(polygon.normal[k]).normalized);
                 tangents.Add(polygon.tangent[k]);
-                uv.Add(new Vector2(v.x / SplatSize + 0.5f, v.y / SplatSize + 0.5f));
+                uv.Add(new Vector2(v.x / extent + 0.5f, v.y / extent + 0.5f));
             }
             for (int k = 1; k + 1 < polygon.verticeCount; k++)
             {
